The stand-in game always starts at the menu. The only way to reach a later scene is to replay the steps that lead there: click, then triggers, then frames. Trying out Zona2 or a death scene means typing that whole path every time, and a scene cannot be restarted without starting over from the menu.

I want to be able to jump straight to any scene the game knows, and to reload the current one. This should work both when the program starts and as a typed command. Unknown or wrongly cased scene names should be refused without changing the game.

Right now `Main` builds a `Game` with the parameterless constructor, and that constructor always calls `Load("Menu")`. After that, the scene changes only through `LoadRequested`, which picks up `SceneManager.requested` when a script asks for a scene: the menu button, a trigger, a landing. `Command` accepts frame counts, `enter`, `stay`, `land` and `click`. Anything else returns `Usage`. So `load Zona1` typed today falls into the final else and prints the usage line, and the game stays where it was.

Reaching Zona2 therefore means walking through the menu and both houses first, and a death scene means driving the player into it. The tests already wrap this in helpers that replay command sequences. That shows how much setup a single scene needs before anything interesting can be checked. A direct way in serves both the interactive runs and those helpers.

I want two entry points for the same idea. The first is an optional command-line argument naming the starting scene. The second is a typed `load SCENE` command that builds a scene on the spot. Both rest on the same rule about which names count as scenes. That rule cannot live only in `Load`, because `Load` deliberately accepts any name. Its own comment says a name with no case, such as Zona3, leaves an empty scene whose name alone forms the state. Scripts ask for scenes by name through `SceneManager`, and that permissive behaviour has to stay for them.

So I'll keep the known names in one public static array, `Scenes`: Menu, Casa1, Casa2, Zona1, Zona2, Dead1 and Dead2. These are exactly the cases of the switch in `Load`. A small private static `IsScene` checks membership with `Array.IndexOf`, which is an exact, case-sensitive match. That fits how the numeric command already treats keys: `d` is refused where `D` is accepted. I considered deriving the list from the switch somehow, but a switch over string cases cannot be enumerated. An array next to `Usage` at least sits where a maintainer adding a scene will look. The doc comment on the array says what it is for.

For the typed command, I'll add a branch `command == "load" && words.Length == 2` before the integer parse. It checks the name first and returns `Usage` for an unknown one, so nothing is rebuilt. Otherwise it calls `Load(words[1])`. `Load` replaces `Objects` and `Colliders`, resets `Prota`, `MainCamera`, `Chucho` and `Menu`, builds the scene and sends `Start`. A load of the scene you are already in therefore acts as a clean restart, which is the second half of what I want. After the branch, control reaches the shared tail. That tail calls `LoadRequested` and then `State()`, so if some new script's `Start` asks for another scene, it is honoured exactly as after a click.

Take `load Zona1` from the menu as a worked example. Today it prints the usage line and a following `State` would still begin with `Menu`. With the branch, `Load("Zona1")` builds Prota with `Walkmain` and `Tuto`, the camera, Chucho and the four trigger colliders. The returned line begins with `Zona1` and ends with `control on`, since `Caida` is set true before `Start`. `load Zona3` is different. Under the present lines it also prints the usage line. Under the new lines it still does, because Zona3 is not in `Scenes`, and the scene is untouched. `load zona1` and a bare `load` both return `Usage` as well: the first fails the case-sensitive match, the second fails the word count.

For startup, `Main` becomes `Main(string[] args)`. The start scene is `args[0]` when given, else "Menu". More than one argument, or an unknown name, prints a short usage line listing the scenes on standard error, sets `Environment.ExitCode` to 1 and returns before any state is printed. Writing to standard error keeps standard output free of anything but state lines, which matters if runs are compared line by line. The normal path then constructs `new Game(start)` and proceeds as before.

The constructor work mirrors this. The existing parameterless `Game()` must keep working, because tests construct it directly and expect the menu. It becomes a chain to a new `Game(string scene)` with "Menu". The new constructor throws `ArgumentException` for a name outside `Scenes`. A programmatic caller passing a bad name is a programming error, unlike a typed command, which should only get the usage line back. It keeps setting `Time.deltaTime` to one sixtieth before loading, with the existing comment intact, and then loads the requested scene instead of the hardcoded menu.

`Usage` gains `| load SCENE` at the end. Tests that compare against the constant keep passing, since they refer to it by name rather than repeating its text. The wording stays in the same shape as the other alternatives.

Two comments become inaccurate once the scene can be chosen, so I'll adjust them. The one before the final `LoadRequested` in `Command` lists where a pending scene can come from. A `Start` run during a load is now another source, because a typed load can run `Start`s just as a click does. The comment in `Load` about Zona3 is still true, but it should say that only script requests can reach that empty-scene path. Commands and the constructor now filter names through `Scenes`.

There are a few edge cases to think through. `Input.held` is only filled inside the numeric branch and cleared at its end, except when an unknown key returns `Usage` after earlier keys were added, so keys can still be held across a load. `SceneManager.requested` is cleared by the `LoadRequested` at the end of the previous command, but a `Start` run by that command's load, or by the constructor's, can set it again, so a stale request can fire right after a typed load. Loading Menu directly restores `Menu` and makes `click` work again. Loading Dead1 or Dead2 gives a state of just the scene name, because those scenes have no Prota, camera or Chucho. If the death scripts request a scene in their `Start`, the tail check will follow it.

I considered overloading `LoadRequested` or letting the command set `SceneManager.requested` and reuse the tail. That would route user loads through the same path as script requests, but it would skip the name check, or duplicate it. It would also blur which source asked. Calling `Load` directly after validation is simpler and keeps `requested` meaning "a script asked".

A test should pin several things down. `new Game("Zona2")` has `Scene` equal to "Zona2" and a `ZonaAnim2` collider in `Colliders` that is enabled. `new Game("Nowhere")` throws `ArgumentException`. `Command("load Zona1")` from the menu yields a state starting with "Zona1". A repeated `load Zona1` after frames of movement returns Prota to its freshly built position. `load zona1` and `load Zona3` both return `Game.Usage` and leave `Scene` unchanged. `load` inside the numeric path is impossible by construction, but `load` with three words should also give `Usage`.

A last check on compatibility: `Main`'s new signature is still a valid entry point, and nothing else in the program probably calls it. Every existing command keeps its branch, its result and its order of evaluation, since the new branch only catches lines whose first word is exactly `load`. Before this change those lines went straight to `Usage`.

@@ -7,7 +7,12 @@
 
 public class Game
 {
-    public const string Usage = "usage: N [D A Space LeftShift] | enter NAME | stay NAME | land | click";
+    public const string Usage = "usage: N [D A Space LeftShift] | enter NAME | stay NAME | land | click | load SCENE";
+    /// <summary>
+    /// The scenes Load builds; load and the starting scene accept only these names, matched with
+    /// their case. Keep in step with the cases in Load.
+    /// </summary>
+    public static readonly string[] Scenes = { "Menu", "Casa1", "Casa2", "Zona1", "Zona2", "Dead1", "Dead2" };
     public string Scene;
     /// <summary>
     /// Every object of the current scene made through Add; only these get the sent messages and are
@@ -27,9 +32,18 @@
     /// </summary>
     private InicioJuego Menu;
 
-    public static void Main()
-    {
-        Game game = new Game();
+    public static void Main(string[] args)
+    {
+        // An optional first argument starts in that scene instead of the menu; a bad one prints
+        // the scenes on the error stream and no state at all.
+        string start = args.Length > 0 ? args[0] : "Menu";
+        if (args.Length > 1 || !IsScene(start))
+        {
+            Console.Error.WriteLine("usage: Game [" + string.Join(" | ", Scenes) + "]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Game game = new Game(start);
         Console.WriteLine(game.State());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -38,11 +52,22 @@
         }
     }
 
-    public Game()
-    {
+    public Game() : this("Menu")
+    {
+    }
+
+    /// <summary>
+    /// Starts in the given scene, which must be one of Scenes.
+    /// </summary>
+    public Game(string scene)
+    {
+        if (!IsScene(scene))
+        {
+            throw new ArgumentException("unknown scene " + scene, nameof(scene));
+        }
         // A fixed frame length: 60 frames add up to one second of deltaTime.
         Time.deltaTime = 1f / 60;
-        Load("Menu");
+        Load(scene);
     }
 
     public string Command(string line)
@@ -70,6 +95,16 @@
         {
             Menu?.Button();
         }
+        else if (command == "load" && words.Length == 2)
+        {
+            // Builds the scene afresh, so load of the current scene restarts it. An unknown or
+            // wrongly cased name, such as zona1, returns Usage and leaves the game as it was.
+            if (!IsScene(words[1]))
+            {
+                return Usage;
+            }
+            Load(words[1]);
+        }
         else if (int.TryParse(command, out int frames))
         {
             // Keys hold only for this command. They are all checked before any frame runs, so one
@@ -96,8 +131,8 @@
         {
             return Usage;
         }
-        // Picks up a scene asked for by a trigger, a landing or the menu button; click in Menu
-        // thus reports Casa1.
+        // Picks up a scene asked for by a trigger, a landing, the menu button or a Start run by
+        // load; click in Menu thus reports Casa1.
         LoadRequested();
         return State();
     }
@@ -174,7 +209,8 @@
 
     private void Load(string name)
     {
-        // A name with no case, such as Zona3, leaves an empty scene whose state is its name alone.
+        // Commands and the constructor pass only names in Scenes, but a script may ask for any
+        // name; one with no case, such as Zona3, leaves an empty scene whose state is its name alone.
         Scene = name;
         Objects = new List<GameObject>();
         Colliders = new Dictionary<string, BoxCollider2D>();
@@ -280,6 +316,11 @@
         return collider;
     }
 
+    private static bool IsScene(string name)
+    {
+        return Array.IndexOf(Scenes, name) >= 0;
+    }
+
     private GameObject Add(string name)
     {
         GameObject obj = new GameObject(name);
